When the rename rule maps firmware-specific parameter names to global ones, two parameters in the same memory block can end up with the same name. This happens when a block already holds the global name, or holds two firmware names for it. The rule silently passes both on, so later steps cannot tell which value counts.

Let whoever sets up the rule choose: keep both as today (the default), leave out the colliding renamed parameter, or fail with an error naming the memory block and both names. A parameter already carrying the global name wins; otherwise the first one does.

The renaming works on one parameter at a time. For each entry in a memory block it looks the key up in `ParameterMap`, takes the mapped name or the original key, and builds a new pair with the old value. Nothing compares the resulting name with the other names in that block, so the output can contain the same key twice without any sign that this happened.

That is a natural consequence of the map's shape. Each value in `FirmwareSpecificNames` becomes a key pointing at its entity's global name, so several firmware names can lead to one target. A block that mixes spellings, or that has already been partly converted, then collides. Blocks are sequences of key/value pairs, which accept duplicates quietly; any code that later turns one into a dictionary would probably fail there, far from the cause.

Take a map with X to G and Y to G. A block holding X=1 and G=2 comes out today as G=1, G=2. A block holding X=1, Y=2, Z=3 comes out as G=1, G=2, Z=3. In both cases the reader of the block has to guess which G is meant, and a lookup that takes the first match picks the renamed value over the one that was stored under the global name all along.

I don't want to change the default. Keeping both entries is what callers get now, and some may rely on every value surviving. So this becomes a setting on the rule, `CollisionHandling`, whose zero value `KeepAll` is the present behaviour. The two other choices are `DropRenamed` and `Throw`. A plain boolean would cover dropping but not failing, and an import that must not lose values needs the failing variant, so three named modes read better than two flags.

The precedence needs care. A parameter whose name doesn't change has the stronger claim to that name, wherever it stands in the block. I therefore collect those names first and only then walk the block in order. A renamed parameter is left out if its target is already taken, either by an unchanged entry or by an earlier renamed one. With `DropRenamed`, X=1, G=2 gives G=2, and X=1, Y=2, Z=3 gives G=1, Z=3. Entries that are kept stay in their original order.

A simpler approach would be to group by the final name and take the first of each group. That gives G=1 for the first example, which is the wrong winner, and it would also collapse duplicates that the source block already had under an unmapped name. Those are not caused by renaming, so I leave them alone: only an entry that actually gets a new name can be dropped or cause an error.

Whether a name counts as unchanged has to be judged by the result of the lookup and not by whether it is a key in the map. A firmware name may be identical to its global name, in which case G maps to G and the entry must count as the holder of G. Conversely, if X maps to G and G itself maps to H, a block with G=5, X=1 becomes H=5, G=1, and there is no collision because the old G moves away. Comparing `GetGlobalName(name)` with `name` handles both. The comparison is ordinary string equality, which matches a default string dictionary.

Timing is the other decision. Today the query is deferred and runs only when a block is enumerated. For `KeepAll` I keep it that way. If the failing mode were deferred too, the exception would surface wherever somebody happens to read the block, possibly long after the transformation. So the two new modes read each block inside `Transform` and store a finished list. With `Throw`, the error then comes out of `Transform` itself, before `Memories` is replaced, and the context keeps its old blocks. The cost is that these modes hold a snapshot: later changes in the source sequence are not reflected. I note this in the comments, because the header currently promises deferred queries without qualification.

The error follows the tone of the existing rename messages: an `InvalidOperationException` with the source name, an arrow and the target. For X=1, G=2 in a block named M it reads "Renamed parameter collides in memory M:", a tab, then "X --> G". The block name matters because the same parameter names may well occur in several blocks. The first collision found ends the transformation; collecting all of them would be friendlier but is more than this needs.

The name lookup is now needed in three spots, so it moves into one small helper that keeps the same contains-then-index expression. For the default mode the two chained projections with an anonymous type shrink to one projection giving the same pairs. The setting has to be chosen before `Transform` runs, since that is where it is read. How the rule gets configured when the container creates it still has to be checked, but an instance left alone behaves as it does now.

Tests should pin the default first: X=1, G=2 still gives two G entries in order, and the source is not read until the block is enumerated. For `DropRenamed` I would cover the unchanged name standing before and after the renamed one, two firmware names for one target, an identity mapping, the X to G to H chain, and a repeated unmapped name that survives twice. For `Throw`, the test should check the message and that `Memories` is still the same object afterwards, plus a block without collisions that passes normally.

@@ -2,7 +2,8 @@
  * Replaces firmware-specific parameter names with their global names in every memory block,
  * keeping values, order and names that have no mapping. The lookup map is built lazily from the
  * injected `_transforms.ParameterMap`. `IsApplicableTo` reports whether any parameter name is a
- * map key. `Transform` replaces `Memories` with deferred queries.
+ * map key. `Transform` replaces `Memories` with deferred queries, or with finished lists when
+ * `CollisionHandling` asks for name collisions inside a block to be dropped or reported.
  */
 #region Imports
 
@@ -21,9 +22,29 @@
   /// 
   /// NOTE: This parameter transformation rule has a dependency on
   /// ParameterTransformationEntity in the dependency injection container.
+  /// 
+  /// Renaming can give two parameters of one memory block the same name.
+  /// `CollisionHandling` decides what happens then.
   /// </summary>
   public class RenameParameterNameRule : ILogicalParameterTransformRule
   {
+    #region Types
+
+    /// <summary>What to do when a renamed parameter meets a name already taken in its block.</summary>
+    public enum CollisionMode
+    {
+      /// <summary>Keep every parameter, so a name can occur more than once.</summary>
+      KeepAll,
+
+      /// <summary>Leave out the renamed parameter.</summary>
+      DropRenamed,
+
+      /// <summary>Fail the transformation.</summary>
+      Throw
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -34,6 +55,11 @@
       (_parameterMap = CreateParameterMap(_transforms.ParameterMap));
 
     public LogicalTransformationPhase Phase { get; }
+
+    /// <summary>
+    /// Defaults to `KeepAll`. Read by `Transform`, so set it before that call.
+    /// </summary>
+    public CollisionMode CollisionHandling { get; set; }
 
     #endregion
 
@@ -51,10 +77,11 @@
 
       foreach (var memory in context.Memories)
       {
-        // Unmapped names pass through unchanged; the query runs only when the block is enumerated.
-        var filteredParams = memory.Value
-          .Select(parameter => new { parameter, parameterName = ParameterMap.ContainsKey(parameter.Key) ? ParameterMap[parameter.Key] : parameter.Key })
-          .Select(b => new KeyValuePair<string, object>(b.parameterName, b.parameter.Value));
+        // Unmapped names pass through unchanged. With `KeepAll` the query runs only when the block is
+        // enumerated; the other modes read it here, so `Throw` fails before `Memories` is replaced.
+        var filteredParams = CollisionHandling == CollisionMode.KeepAll
+          ? memory.Value.Select(parameter => new KeyValuePair<string, object>(GetGlobalName(parameter.Key), parameter.Value))
+          : RenameWithoutCollisions(memory.Key, memory.Value);
 
         parameters.Add(memory.Key, filteredParams);
       }
@@ -65,6 +92,41 @@
     #endregion
 
     #region Methods
+
+    private string GetGlobalName(string name)
+    {
+      return ParameterMap.ContainsKey(name) ? ParameterMap[name] : name;
+    }
+
+    /// <summary>
+    /// A parameter that keeps its name wins over a renamed one, wherever it stands in the block.
+    /// Among renamed parameters the first one wins.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> RenameWithoutCollisions(string memoryName, IEnumerable<KeyValuePair<string, object>> parameters)
+    {
+      var source = parameters.ToList();
+      var takenNames = new HashSet<string>(source.Select(p => p.Key).Where(name => GetGlobalName(name) == name));
+      var result = new List<KeyValuePair<string, object>>(source.Count);
+
+      foreach (var parameter in source)
+      {
+        var globalName = GetGlobalName(parameter.Key);
+        // Names repeated in the source without being renamed are not collisions and stay.
+        if (globalName != parameter.Key && !takenNames.Add(globalName))
+        {
+          if (CollisionHandling == CollisionMode.Throw)
+          {
+            throw new InvalidOperationException(FormattableString.Invariant($"Renamed parameter collides in memory {memoryName}:\t{parameter.Key} --> {globalName}"));
+          }
+
+          continue;
+        }
+
+        result.Add(new KeyValuePair<string, object>(globalName, parameter.Value));
+      }
+
+      return result;
+    }
 
     /// <summary>
     /// Each value in an entity's `FirmwareSpecificNames` becomes a key pointing to that entity's
